The Ethernet and serial manufacturer lists can put only one configured manufacturer at the front. Sites that mostly use several brands still have to hunt for the rest. Let the existing topmost setting hold several manufacturer ids separated by commas, shown first in the order given. Spaces around an id should not matter. Unknown ids are still ignored, and a setting with one id works as before.

Both category properties finish by reading TopmostPlc from their own configuration object and comparing its whole text with each manufacturer's Id. If one matches, it is removed and inserted again at index 0. The value is therefore a single id by construction. With manufacturers A, B, C, D and a TopmostPlc of "C,A", the present lookup searches for an Id equal to "C,A", finds null and leaves the order A, B, C, D. Nothing tells the person who set it that the value had no effect.

I want the same setting to accept a comma-separated list, so no new configuration member is needed and a value that holds one id keeps its meaning. The two blocks differ only in the list and configuration object they use, so I put the moving into one private instance method, MoveToFront, and call it from both properties. Writing the loop twice would invite the two lists to drift apart. The check for a blank setting stays where it is in each property, so the method only ever receives text with something in it.

The order needs some care. Inserting each match at index 0 while walking the ids forwards would show them reversed, and a running insert position goes wrong when an id is repeated, because removing the earlier copy shifts everything after it. Walking the ids from last to first and always inserting at 0 avoids both problems. For "C,A", A goes to the front, then C, which gives C, A, B, D. For "C,A,C" the result is the same, since the first mention is handled last. The remaining manufacturers keep their relative order, because each step takes out one entry and puts that same entry back.

Each id is trimmed, since "C, A" is a natural way to write a list. The side effect is that a single id with stray spaces, such as " C", which matches nothing today, now moves C to the front. I think that is what its author meant. An id that is not in the list still yields null and is skipped, so "X,C" simply puts C first. The one value that could behave differently for the worse is an id that itself contains a comma, because it would now be split. The ids come from directory names, so this is improbable, but the index files should be checked for it.

Callers in the settings and wizard view models return these collections directly, so they probably show the new order without any work of their own. Whether other code reads TopmostPlc and expects a single id still has to be checked. The comments that speak of one topmost manufacturer need to follow. A test should pin "C" and "C,A" on both lists, a repeated id, an unknown id between two known ones, and spaces after the comma, and should confirm that the number of manufacturers never changes.

@@ -2,8 +2,8 @@
  * Builds the Ethernet and serial manufacturer lists. Each read of a category property reloads its
  * index CFG from the Link folder one level above the application directory and turns every
  * manufacturer element into a ManufacturerConfig with a localized name. It then removes
- * manufacturers reserved for other OEMs and those blacklisted for the current OEM, and moves a
- * configured topmost manufacturer to the front. OemPlcConfigStrategy supplies the reserved and
+ * manufacturers reserved for other OEMs and those blacklisted for the current OEM, and moves the
+ * configured topmost manufacturers to the front. OemPlcConfigStrategy supplies the reserved and
  * blacklist data by deserializing OemPlc.xml into the DTO classes below. Each read also rebuilds
  * both static PLC-type blacklists, which stay null until either property has been read.
  */
@@ -60,7 +60,7 @@
                 _etherCFGRoot = XElement.Load(ManufacturerCategory._etherCFGPath);
 
                 // Manufacturers keep the order of their elements in the CFG file until the topmost
-                // step below reorders one.
+                // step below moves the configured ones.
                 foreach (XElement e in _etherCFGRoot.Elements("manufacturer"))
                 {
                     _ethernetInstance.Add(TransXElemToMfConfig(e, _etherCFGPath));
@@ -116,16 +116,10 @@
 
 
                 IEthernetPlcConfigStratrgy ethernetPlcConfig = IoC.Resolve<IEthernetPlcConfigStratrgy>();
-                // The topmost manufacturer is moved to index 0 while all others keep their
-                // relative order; an id that is not in the list is ignored.
+                // TopmostPlc holds one manufacturer id or several separated by commas.
                 if (!string.IsNullOrWhiteSpace(ethernetPlcConfig.TopmostPlc))
                 {
-                    var topManu = _ethernetInstance.FirstOrDefault(t => t.Id == ethernetPlcConfig.TopmostPlc);
-                    if (topManu != null)
-                    {
-                        _ethernetInstance.Remove(topManu);
-                        _ethernetInstance.Insert(0, topManu);
-                    }
+                    _ethernetInstance.MoveToFront(ethernetPlcConfig.TopmostPlc);
                 }
                 return _ethernetInstance;
             }
@@ -189,14 +183,27 @@
                 ISerialPlcConfigStratrgy serialPlcConfig = IoC.Resolve<ISerialPlcConfigStratrgy>();
                 if (!string.IsNullOrWhiteSpace(serialPlcConfig.TopmostPlc))
                 {
-                    var topManu = _serialInstance.FirstOrDefault(t => t.Id == serialPlcConfig.TopmostPlc);
-                    if (topManu != null)
-                    {
-                        _serialInstance.Remove(topManu);
-                        _serialInstance.Insert(0, topManu);
-                    }
+                    _serialInstance.MoveToFront(serialPlcConfig.TopmostPlc);
                 }
                 return _serialInstance;
+            }
+        }
+
+        /// <summary>
+        /// Moves the manufacturers named in a comma-separated id list to the front, in the order
+        /// of that list; all others keep their relative order and unknown ids are ignored.
+        /// </summary>
+        private void MoveToFront(string topmostIds)
+        {
+            // Walked from last to first, so a repeated id ends up at its first position.
+            foreach (var id in topmostIds.Split(new[] { ',' }).Select(s => s.Trim()).Reverse())
+            {
+                var topManu = this.FirstOrDefault(t => t.Id == id);
+                if (topManu != null)
+                {
+                    Remove(topManu);
+                    Insert(0, topManu);
+                }
             }
         }
 
